Several boolean checks in the store tests fold many conditions into one bare Assert.True or Assert.False. When one fails, xunit reports only that true was expected and false was found, with no hint of which flag or object was wrong. Each such check should instead name the default object, option or selection flag at fault, so the failure can be read without opening a debugger.

Two spots give almost nothing to go on when they fail. In the application document fact, the defaults folder's children are checked with Assert.True over an All(c => c.IsDefaultSetting) call. If one of the eleven defaults lacks the flag, the output says only "Expected: True, Actual: False". It does not say which ObjectType broke. The next checks on store.Options.IsDefaultSetting and store.AdHocFolder.IsAdHoc are bare too, so a failure there names only the line.

The selection check in the lookup fact is worse. Assert.True(selection.AllConnections && selection.AtLeastOneConnectedConnection && selection.AtLeastOneDisconnectedConnection) joins three flags with &&. Assert.False(selection.AllSameType || selection.AllFolders || selection.AtLeastOneCredential) joins three with ||. Each of the six flags has a different cause. If rds.IsConnected were not honoured, for example, the first assertion would fail exactly as if the type test had broken. Only running the code by hand would tell the two apart.

For the defaults folder I use Assert.All with an inner Assert.True that carries a message built from c.ObjectType. Assert.All already reports the index and the inner failure, so a broken default shows up as, say, "default RoyalHyperVConnection is not marked as a default setting". That says more than a loop with a counter would. For the selection I split each compound condition into one assertion per flag, each with a message that states the expectation in terms of rds and web. I use the overloads Assert.True(bool, string) and Assert.False(bool, string), which xunit already provides, so nothing new is needed. Output through ITestOutputHelper would also work, but it needs a constructor and an injected field. It would print state even when nothing fails, and a message on the failing assertion is the part that helps.

None of this loosens a check. Splitting A && B && C into three asserts fails in exactly the same cases. The same holds for splitting the || into three Assert.False calls. Assert.All over the children fails when and only when All(...) was false. An empty list passes both ways, and the Assert.Equal with the eleven type names just above it already rules that out. The comments above the selection asserts stay true. I add one short comment explaining why the negative flags are now checked one by one.

Take a selection whose AtLeastOneDisconnectedConnection wrongly comes back false. Today the single Assert.True fails with no text. After the change the third assertion fails with "web is not connected but AtLeastOneDisconnectedConnection is false". For a defaults folder where the VNC default lost its flag, the current output is a bare boolean mismatch. The new output is Assert.All's report for index 1 with "default RoyalVNCConnection is not marked as a default setting".

@@ -379,8 +379,14 @@
             var selection = new RoyalObjectSelectionInfo(new List<RoyalBase> { rds, web });
             // rds is connected and web is not, so both the connected and disconnected flags hold
             // for the same two-object selection.
-            Assert.True(selection.AllConnections && selection.AtLeastOneConnectedConnection && selection.AtLeastOneDisconnectedConnection);
-            Assert.False(selection.AllSameType || selection.AllFolders || selection.AtLeastOneCredential);
+            Assert.True(selection.AllConnections, "rds and web are both connections but AllConnections is false");
+            Assert.True(selection.AtLeastOneConnectedConnection, "rds is connected but AtLeastOneConnectedConnection is false");
+            Assert.True(selection.AtLeastOneDisconnectedConnection, "web is not connected but AtLeastOneDisconnectedConnection is false");
+            // An RDS and a web connection differ in type and neither is a folder or a credential;
+            // each flag is checked on its own so a failure names the one that is wrong.
+            Assert.False(selection.AllSameType, "rds and web differ in type but AllSameType is true");
+            Assert.False(selection.AllFolders, "rds and web are not folders but AllFolders is true");
+            Assert.False(selection.AtLeastOneCredential, "rds and web are not credentials but AtLeastOneCredential is true");
 
             var rows = connections.FolderObjectsAsDisplayRowList(true);
             // Unlike RenderList there is no filter, so the sub folder gets its own row ahead of
@@ -490,10 +496,11 @@
                 "RoyalAppConnection", "RoyalPerformanceConnection", "RoyalHyperVConnection", "RoyalTerminalServicesConnection",
                 "RoyalWindowsEventsConnection", "RoyalWindowsProcessesConnection", "RoyalWindowsServicesConnection" },
                 store.DefaultRoyalFolder.GetChildren(false).Select(c => c.ObjectType));
-            Assert.True(store.DefaultRoyalFolder.GetChildren(false).All(c => c.IsDefaultSetting));
+            Assert.All(store.DefaultRoyalFolder.GetChildren(false), c =>
+                Assert.True(c.IsDefaultSetting, $"default {c.ObjectType} is not marked as a default setting"));
             Assert.Equal("Options", store.Options.Name);
-            Assert.True(store.Options.IsDefaultSetting);
-            Assert.True(store.AdHocFolder.IsAdHoc);
+            Assert.True(store.Options.IsDefaultSetting, "Options is not marked as a default setting");
+            Assert.True(store.AdHocFolder.IsAdHoc, "the ad hoc folder is not marked as ad hoc");
             Assert.Same(app, store.AdHocFolder.GetParent());
 
             store.DefaultRoyalRDSConnection.Description = "from default";
